Several tests in AnimatorClipTests check many behaviors at once: shape events, rendered frames, particle caching and easing curves. The first failing check hides all the later ones. A wrong pixel shows up only as a number in a row of ARGB integers, and a wrong easing is not named at all.

Each of these behaviors should pass or fail on its own, under a name that says what broke, and a wrong pixel should report its position. Every present check must remain, and the helpers other test classes use must keep working as they do.

The trouble is the shape of these tests more than what they cover. The frame test builds one rich canvas and then asserts on it four times over, counting the two turns of its loop. The particle test checks the stars, the size of the cache and the replacement of cached events in one run. The easing test loops over the whole enum inside one fact. In each case xUnit stops at the first failed assertion, so whatever follows is not checked in that run.

The messages are weak too. The frame checks compare arrays of ARGB integers, with the expected colors on one line and the points on the next. Suppose the clip of B leaks onto the yellow rectangle, so that (130,55) comes out white. Under the present lines the failure is a fourth element of -1 where -256 is expected, and I have to count along the second array to find the point. The 1000 ms frame and the ellipse guide are then never looked at.

I want a small assertion that takes one color, a frame and a point, and puts the point into both texts. For the same leak it compares "(130,55) FFFFFF00" with "(130,55) FFFFFFFF". That says where the frame is wrong and what is there instead, in a form that reads as a color. It goes through At, so the flip from world Y to bitmap rows stays in a single place.

For the frames I keep the canvas exactly as it is built today and turn its construction into a helper called Scene. The tempting alternative is a minimal canvas per test, with only the shapes that test needs. I decide against it because the interplay is the point: the yellow rectangle proves something only because it is drawn after B and after the animator shape without bounds, both of which carry a clip event. Cutting the scene down would quietly weaken that check.

Four tests then read the scene. One looks at every shape in its place at 0 ms. One looks at B's clip region: white at (130,25), green at (170,25), and yellow at (130,55) for the shape that must not inherit the clip. One follows the color events from 0 ms to 1000 ms on the same clip, on the canvas and in the nested one. The last sets the canvas's clipping guide and renders twice, as the loop does now.

The split lets me close two small gaps. Today the unclipped 1000 ms frame is read only at (50,25) and (50,80), so nothing checks there that B's clip still holds once the color events have run. Making the clip region test a theory over 0 and 1000 covers both times. I also read the nested canvas at (170,80) at 1000 ms, where today only its left part is read after the change.

The other gap is the corner at (185,90). The present test expects white there once the ellipse guide is set, but never establishes that anything is drawn there without it. The nested canvas covers x 10..190 and y 65..95, so at 1000 ms the point should be orange. Relative to the ellipse's center it lies at 0.85 and 0.8 of the two radii, whose squares add up to more than 1, so it is outside the guide. Asserting orange first and white afterwards ties the white to the guide.

The particle test needs more care because its state is global. The cache is cleared and the sequential flag is set before playing, and both are reset in a finally. If I copied that into three tests, one forgotten reset could disturb others. So one helper builds the eleven dots, plays the eleven frames on track 12, and hands the clip and the last frame to a check that runs inside the try. The reset then happens even when the check throws.

With that in place, the star check, the cache count and the replacement of cached events each become a test. I add a starting point to the last two. After the second on track 12 the cache should hold two entries, one each for shapes 1 and 11, and four once track 2 is rendered. That follows from the four the present test expects, since both tracks show the same shapes. Likewise no cached list should hold two events before the color change is added, otherwise the later check for such a list proves little.

The event storage test also chains three stories: saving through the row, replacing through an enumerator, and bytes of an unknown kind. I give each its own clip. For the unknown kind I save a real color event first and check that it loads as a single event, so the empty list afterwards clearly comes from the overwritten bytes and not from a shape that never had any.

For the easings I use a theory with one case per enum name. I pass the name as a string and not the enum value, because the parameter of a public test method must be at least as accessible as the method, and a string avoids depending on that. It also makes the case readable in a test list. The table of midpoints stays indexed by the numeric value, so it must still follow the enum's order. Take EaseInQuad with a wrong midpoint: today the loop stops there and the message holds two numbers and no function, whereas now the case called EaseInQuad fails and the others still run.

Two details of the easings have to survive. Flicker is checked only for lying between .75 and 1 at 500 ms, so its case returns after that where the loop uses continue. Reverse still starts at 1 and ends at 0. The zero-duration check has nothing to do with the table, so it becomes a fact of its own.

The cost is some extra rendering. The second of stars is played three times instead of once, and the scene is rendered eight times where four renders do today. These are bitmaps of 200 by 100 pixels, so I expect that to be acceptable, though I have not measured it.

Other test classes call Clip, SetEvents and Render from here, so those keep their signatures and behavior, and so does At. The new helpers are private because only this class has a use for them. The comment at the top gets a few words on how the frame tests are arranged, so that whoever adds a shape to the scene knows that several tests read it.

@@ -5,7 +5,9 @@
  * across sequential frames, the clip's drawing on the timeline, and the easing curves. The static
  * helpers Clip, SetEvents, Render and At are shared with other test classes. SetEvents positions a
  * layer on one shape and then releases it. Render and At read a frame in world units, with Y
- * upward.
+ * upward. The frame tests all read the same Scene, one behavior each, and AssertPixel names the
+ * point whose color is wrong. The particle tests all go through PlayStars, which resets the global
+ * particle state.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,13 @@
         /// </summary>
         internal static int At(Bitmap b, int x, int y) => b.GetPixel(x, 99 - y).ToArgb();
 
+        /// <summary>
+        /// Checks one pixel, given in world units. The point is part of both texts, so a failure
+        /// says where the frame is wrong as well as which color it has there.
+        /// </summary>
+        static void AssertPixel(Color expected, Bitmap frame, int x, int y) =>
+            Assert.Equal($"({x},{y}) {expected.ToArgb():X8}", $"({x},{y}) {At(frame, x, y):X8}");
+
         [Fact]
         public void NewClipHasItsCanvasAndNamesEachNewShapeAfterTheLastOfItsKind()
         {
@@ -126,7 +135,7 @@
         }
 
         [Fact]
-        public void ShapeEventsAreSavedAndLoadedThroughARowOrAnEnumerator()
+        public void ShapeEventsAreSavedAndLoadedInOrderThroughTheirRow()
         {
             Layer canvas = Clip().Cad.Layers[0];
             int a = canvas.AddShape(Rect(0, 0, 1, 1));
@@ -135,6 +144,15 @@
             Assert.Equal(new[] { typeof(EventClipRegion), typeof(EventChangeProperty) }, events.Select(e => e.GetType()));
             Assert.Equal("G", ((EventClipRegion)events[0]).ClippingShapeName);
             Assert.Equal(a, events[1].Oid);
+        }
+
+        [Fact]
+        public void ShapeEventsAreReplacedAndLoadedThroughAnEnumerator()
+        {
+            Layer canvas = Clip().Cad.Layers[0];
+            int a = canvas.AddShape(Rect(0, 0, 1, 1));
+            SetEvents(canvas, a, new EventClipRegion(canvas, a) { ClippingShapeName = "G" }, ToColor(canvas, a, Color.Blue));
+            List<EventBase> events = AnimatorTrackItem.LoadShapeEvents(canvas, a);
 
             // The enumerator's first shape is a, so the Delay-500 color event alone replaces a's
             // two events. It is then read back through the same enumerator after Reset.
@@ -144,8 +162,17 @@
             shapes.Reset();
             shapes.MoveNext();
             Assert.Equal(500, AnimatorTrackItem.LoadShapeEvents(canvas, shapes).Single().Delay);
-
-            // An event of an unknown kind ends the list.
+        }
+
+        [Fact]
+        public void EventOfAnUnknownKindEndsTheList()
+        {
+            Layer canvas = Clip().Cad.Layers[0];
+            int a = canvas.AddShape(Rect(0, 0, 1, 1));
+            // The shape has a good event first, so the empty list below comes from the bytes that
+            // replace it.
+            SetEvents(canvas, a, ToColor(canvas, a, Color.Blue));
+            Assert.Single(AnimatorTrackItem.LoadShapeEvents(canvas, a));
             canvas.Go(a);
             canvas.CurrentRow["Events"] = new byte[] { 2, 0, 0, 0, 255, 255, 0, 0 };
             canvas.CurrentRow.SaveDBColumnsChanges();
@@ -191,12 +218,14 @@
             }
         }
 
-        [Fact]
-        public void FrameShowsEachShapeWithItsEventsAtThatTimeClippedToItsGuides()
+        /// <summary>
+        /// The clip that the frame tests render. It is kept whole, since the shapes are there to
+        /// disturb each other: a clip or an event that leaks from one shape shows on the next.
+        /// </summary>
+        static AnimatorTrackItem Scene()
         {
             AnimatorTrackItem item = Clip();
-            MemoryCad cad = item.Cad;
-            Layer canvas = cad.Layers[0];
+            Layer canvas = item.Cad.Layers[0];
             // The ellipse guide spans the whole frame, 0..200 by 0..100. The polygon guide covers
             // x 150..200.
             canvas.AddShape(new MediaEllipseGuideShape { Points = { [0] = new PointReal(0, 0), [1] = new PointReal(200, 100) } });
@@ -223,44 +252,96 @@
             int n = inner.AddShape(Rect(0, 0, 180, 30, Color.Cyan));
             SetEvents(inner, n, ToColor(inner, n, Color.Orange));
             canvas.AddShape(nested);
-
+            return item;
+        }
+
+        [Fact]
+        public void FrameShowsEachShapeInItsPlace()
+        {
+            Bitmap frame = Render(Scene(), 0);
+            // A, before its change of color.
+            AssertPixel(Color.Red, frame, 50, 25);
+            // B, inside the polygon guide.
+            AssertPixel(Color.Green, frame, 170, 25);
+            // The rectangle without events.
+            AssertPixel(Color.Yellow, frame, 130, 55);
+            // The nested canvas, on its left and on its right.
+            AssertPixel(Color.Cyan, frame, 50, 80);
+            AssertPixel(Color.Cyan, frame, 170, 80);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1000)]
+        public void ClipRegionEventClipsItsOwnShapeOnly(int ms)
+        {
+            Bitmap frame = Render(Scene(), ms);
+            // Both points lie in B, but only the second lies inside the polygon guide.
+            AssertPixel(Color.White, frame, 130, 25);
+            AssertPixel(Color.Green, frame, 170, 25);
+            // This rectangle is outside the guide and follows both shapes with a clip event. It
+            // would be missing if either clip were left on.
+            AssertPixel(Color.Yellow, frame, 130, 55);
+        }
+
+        [Fact]
+        public void ColorEventsRunOnTheCanvasAndInANestedOne()
+        {
+            AnimatorTrackItem item = Scene();
             Bitmap frame = Render(item, 0);
-            // At 0 ms, (50,25) lies in A, which is expected red before its change. (170,25) lies
-            // in B and inside the polygon, so it is green. (130,25) lies in B but outside the
-            // polygon, so it is white. (130,55) is the yellow rectangle. (50,80) and (170,80) lie
-            // in the nested canvas.
-            Assert.Equal(new[] { Color.Red, Color.Green, Color.White, Color.Yellow, Color.Cyan, Color.Cyan }.Select(c => c.ToArgb()),
-                new[] { At(frame, 50, 25), At(frame, 170, 25), At(frame, 130, 25), At(frame, 130, 55), At(frame, 50, 80), At(frame, 170, 80) });
+            AssertPixel(Color.Red, frame, 50, 25);
+            AssertPixel(Color.Cyan, frame, 50, 80);
+            // By 1000 ms the 500 ms color events have run.
             frame = Render(item, 1000);
-            // By 1000 ms the 500 ms color events have run: A is blue and the nested shape is
-            // orange.
-            Assert.Equal(new[] { Color.Blue, Color.Orange }.Select(c => c.ToArgb()), new[] { At(frame, 50, 25), At(frame, 50, 80) });
-            // The canvas's clipping guide, the ellipse, holds for every frame, with B's guide on B.
-            cad.ClippingShape = "EllipseGuide1";
+            AssertPixel(Color.Blue, frame, 50, 25);
+            AssertPixel(Color.Orange, frame, 50, 80);
+            AssertPixel(Color.Orange, frame, 170, 80);
+        }
+
+        [Fact]
+        public void ClippingShapeOfTheCanvasHoldsForEveryFrame()
+        {
+            AnimatorTrackItem item = Scene();
+            // This corner lies in the nested canvas but outside the ellipse guide, so it shows
+            // until the guide is set.
+            AssertPixel(Color.Orange, Render(item, 1000), 185, 90);
+            item.Cad.ClippingShape = "EllipseGuide1";
             // The frame is rendered twice to show that the clip holds on repeated frames.
             for (int i = 0; i < 2; i++)
             {
-                frame = Render(item, 1000);
-                Assert.Equal(new[] { Color.Blue, Color.Green, Color.White, Color.Yellow, Color.Orange, Color.White }.Select(c => c.ToArgb()),
-                    new[] { At(frame, 50, 25), At(frame, 170, 25), At(frame, 130, 25), At(frame, 130, 55), At(frame, 50, 80), At(frame, 185, 90) });
-            }
-        }
-
-        [Fact]
-        public void ParticleEventsKeepTheirStateAcrossSequentialFramesPerShapeAndTrack()
+                Bitmap frame = Render(item, 1000);
+                AssertPixel(Color.White, frame, 185, 90);
+                // The shapes inside the ellipse stay, with B's own guide still on B.
+                AssertPixel(Color.Blue, frame, 50, 25);
+                AssertPixel(Color.Green, frame, 170, 25);
+                AssertPixel(Color.White, frame, 130, 25);
+                AssertPixel(Color.Yellow, frame, 130, 55);
+                AssertPixel(Color.Orange, frame, 50, 80);
+            }
+        }
+
+        /// <summary>
+        /// Both start colors are yellow, so any yellow pixel in a frame is a star. The zone is the
+        /// area guide that PlayStars puts on the Guides layer, covering 20..80.
+        /// </summary>
+        static EventParticleStarField Stars(Layer canvas, int oid) =>
+            new EventParticleStarField(canvas, oid) { ZoneAreaGuide = "AreaGuide1", ColorInit1 = Color.Yellow, ColorInit2 = Color.Yellow };
+
+        /// <summary>
+        /// Plays the first second of a clip with two star fields on track 12, then hands the clip
+        /// and the last frame to the check while the particles are still cached.
+        /// </summary>
+        static void PlayStars(Action<AnimatorTrackItem, Bitmap> check)
         {
             AnimatorTrackItem item = Clip();
             Layer canvas = item.Cad.Layers[0];
             item.Cad.AddLayer("Guides", new DBColumnCollection());
             item.Cad.Layers[1].AddShape(new MediaAreaGuideShape(new PointReal(20, 20), new PointReal(80, 80)));
-            // Both start colors are yellow, so any yellow pixel in a frame is a star. The zone is
-            // the area guide on the Guides layer, covering 20..80.
-            Func<int, EventParticleStarField> field = oid => new EventParticleStarField(canvas, oid) { ZoneAreaGuide = "AreaGuide1", ColorInit1 = Color.Yellow, ColorInit2 = Color.Yellow };
             // Eleven black dots, the first and the last sending stars.
             for (int i = 1; i <= 11; i++)
                 canvas.AddShape(Rect(0, 0, 1, 1, Color.Black));
-            SetEvents(canvas, 1, field(1));
-            SetEvents(canvas, 11, field(11));
+            SetEvents(canvas, 1, Stars(canvas, 1));
+            SetEvents(canvas, 11, Stars(canvas, 11));
             // The particle cache and the sequential flag are global. They are cleared and set
             // here, then reset in finally so that other tests start clean.
             TimelineGlobals.CachedParticleEvents.Clear();
@@ -271,23 +352,50 @@
                 // Eleven frames on track 12, from 0 ms to 1000 ms in 100 ms steps.
                 for (int ms = 0; ms <= 1000; ms += 100)
                     frame = Render(item, ms, 12);
-                Assert.Contains(Color.Yellow.ToArgb(), Enumerable.Range(0, 200 * 100).Select(p => frame.GetPixel(p % 200, p / 200).ToArgb()));
+                check(item, frame);
+            }
+            finally
+            {
+                TimelineGlobals.PlayingSequentially = false;
+                TimelineGlobals.CachedParticleEvents.Clear();
+            }
+        }
+
+        [Fact]
+        public void StarsShowAfterASecondOfSequentialFrames()
+        {
+            PlayStars((item, frame) =>
+                Assert.Contains(Color.Yellow.ToArgb(), Enumerable.Range(0, 200 * 100).Select(p => frame.GetPixel(p % 200, p / 200).ToArgb())));
+        }
+
+        [Fact]
+        public void ParticleEventsAreCachedPerShapeAndTrack()
+        {
+            PlayStars((item, frame) =>
+            {
+                // Shapes 1 and 11 on track 12, once each for all eleven frames.
+                Assert.Equal(2, TimelineGlobals.CachedParticleEvents.Count);
                 // Shape 1 on track 12 and shape 11 on track 2 have particles of their own.
                 Render(item, 0, 2);
                 // Four entries: shapes 1 and 11, each on track 12 and on track 2.
                 Assert.Equal(4, TimelineGlobals.CachedParticleEvents.Count);
-                // Events added to a shape replace its cached ones.
-                SetEvents(canvas, 1, field(1), ToColor(canvas, 1, Color.Red));
+            });
+        }
+
+        [Fact]
+        public void EventsAddedToAShapeReplaceItsCachedOnes()
+        {
+            PlayStars((item, frame) =>
+            {
+                Layer canvas = item.Cad.Layers[0];
+                // So far each shape has its star field alone.
+                Assert.DoesNotContain(TimelineGlobals.CachedParticleEvents.Values, events => events.Count == 2);
+                SetEvents(canvas, 1, Stars(canvas, 1), ToColor(canvas, 1, Color.Red));
                 Render(item, 1100, 12);
                 // Shape 1's cached list now holds both of its events, the star field and the color
                 // change.
                 Assert.Contains(TimelineGlobals.CachedParticleEvents.Values, events => events.Count == 2);
-            }
-            finally
-            {
-                TimelineGlobals.PlayingSequentially = false;
-                TimelineGlobals.CachedParticleEvents.Clear();
-            }
+            });
         }
 
         [Fact]
@@ -310,29 +418,40 @@
             Assert.DoesNotContain(Enumerable.Range(0, 50 * 50), p => bmp.GetPixel(104 + p % 50, 5 + p / 50).GetBrightness() < 0.3);
         }
 
-        [Fact]
-        public void EasingsRunFromStartToEndThroughTheirMidpoints()
-        {
+        /// <summary>
+        /// One case for each easing function. The cases carry names, so a failure says which curve
+        /// is wrong.
+        /// </summary>
+        public static IEnumerable<object[]> EasingNames =>
+            Enum.GetNames(typeof(EasingFunction)).Select(name => new object[] { name });
+
+        [Theory]
+        [MemberData(nameof(EasingNames))]
+        public void EasingRunsFromStartToEndThroughItsMidpoint(string name)
+        {
+            var f = (EasingFunction)Enum.Parse(typeof(EasingFunction), name);
             double h = Math.Sqrt(0.5);
             // Entries are indexed by each EasingFunction's numeric value, so this list must follow
             // the enum's order. Flicker is checked only by range, so its entry is never compared.
             double[] middle = { .5, .25, .75, .5, .125, .875, .5, .0625, .9375, .5, .03125, .96875, .5, 1 - h, h, .5, .03125, .96875, .5,
                 1 - Math.Sqrt(.75), Math.Sqrt(.75), .5, .5, .5, .5, .5, double.NaN, .5 - h / 2, 1 - h * Math.Exp(-3) };
-            foreach (EasingFunction f in Enum.GetValues(typeof(EasingFunction)))
-            {
-                // The value at t ms of a 1000 ms move from 0 to 1.
-                Func<double, double> at = t => MediaGlobals.GetPositionFromTransition(f, t, 0, 1, 1000);
-                if (f == EasingFunction.Flicker)
-                {
-                    Assert.InRange(at(500), .75, 1);
-                    continue;
-                }
-                // Reverse runs from 1 to 0. The ends are compared to 2 decimal places, the
-                // midpoint to 9.
-                Assert.Equal(f == EasingFunction.Reverse ? 1 : 0, at(0), 2);
-                Assert.Equal(middle[(int)f], at(500), 9);
-                Assert.Equal(f == EasingFunction.Reverse ? 0 : 1, at(1000), 2);
-            }
+            // The value at t ms of a 1000 ms move from 0 to 1.
+            Func<double, double> at = t => MediaGlobals.GetPositionFromTransition(f, t, 0, 1, 1000);
+            if (f == EasingFunction.Flicker)
+            {
+                Assert.InRange(at(500), .75, 1);
+                return;
+            }
+            // Reverse runs from 1 to 0. The ends are compared to 2 decimal places, the midpoint
+            // to 9.
+            Assert.Equal(f == EasingFunction.Reverse ? 1 : 0, at(0), 2);
+            Assert.Equal(middle[(int)f], at(500), 9);
+            Assert.Equal(f == EasingFunction.Reverse ? 0 : 1, at(1000), 2);
+        }
+
+        [Fact]
+        public void EasingWithoutADurationStartsAtItsEnd()
+        {
             // With a duration of zero, time 0 already gives the end value 1.
             Assert.Equal(1, MediaGlobals.GetPositionFromTransition(EasingFunction.EaseInQuad, 0, 0, 1, 0));
         }
